When the archive analysis import finishes, its dialog simply goes away. Neither the user nor the program that started it is told how many records were handled, and an import stopped halfway looks the same as one that reached the end of the file.

After an import, the main window's status line should state how many records were processed and say so if the user stopped it early. The starting program should be able to read both facts once the dialog has gone. When the user stops the import, no further record should be started.

The import loop in InitializeForm steps RowNumber up by one per record, and that local variable is the only tally in the loop. Once the loop is over, the method calls Terminate, takes the form off FormStack and drops the text input and the report object. The figure goes out of scope with the method. Nothing in that closing sequence tells anyone what happened, so a run that handled 120 records and one that handled none end in the same silence.

The same lines also hide an early stop. After ApplicationEvents the loop increments RowNumber and goes round again, whatever the user did while events were being pumped. If the form was closed at that moment, the ExecutionControl is probably already marked as terminating, but the loop never asks. It relies on the next row load to fail, which in create mode means relying on Files.EOF alone. Whether that call returns true for an input that has already been closed still has to be checked, and I don't want the outcome of a stopped import to depend on it.

I therefore keep the outcome on the form itself, as two properties that outside code can read but only the form can set: ProcessedRowCount and WasInterrupted. The parent program holds the task in a field and calls Run on it, so it can read them as soon as Run returns. Nothing it calls today changes shape. Run clears both at the start, so a second run on the same instance doesn't inherit the first one's figures.

The count goes up just before ApplicationEvents, once the mode-dependent write for the row has been passed. If that write throws, the failing record isn't counted and the property still holds the number that got through. Copying RowNumber after the loop would look cheaper, but an exception would skip the copy, and leaving the loop early before the increment would make it one short. The count means records handled by the loop. It doesn't prove that the database accepted each one, and the status text says "przetworzone" for that reason.

The stop check sits directly after ApplicationEvents, because that is where a close most plausibly arrives, and a close triggered by a key earlier in the same pass is caught there too. The record in progress is finished and counted, and then the loop ends without trying to load another. The comment in RowLoadData currently says the InitializeForm loop stops in create mode only when Files.EOF reports true. That would no longer hold, so I reword it to speak only about what RowLoadData returns. The summary above InitializeForm needs the same care.

For the user I choose the status line over a message box. A box would hold up the calling program until somebody dismissed it, which is unwelcome if the import is one step among several. The message is set after Terminate, since closing the dialog probably hands focus back to the parent, and focus handlers there may clear the status text. A later focus change could still wipe it, which is one more reason to keep the readable properties.

Take a file of 120 records. Today the dialog closes and no result appears. With the change the status line reads "Import - Analizy Arch, przetworzone rekordy: 120" and WasInterrupted is false. If the user closes the form while the 41st record is being handled, today RowNumber moves from 40 to 41 and the loop asks for another row. With the change the loop ends there, ProcessedRowCount is 41, and the text ends in "(przerwano)". An input with no records gives 0 and no such suffix.

One borderline case is a close that lands on the very last record. It is reported as interrupted even though nothing was left to read, and I accept that because the user did stop the run. Tests should pin down the full run, the empty input, a stop in the middle with no further record started, and a second Run on the same form starting again from zero.

@@ -65,6 +65,15 @@
     /// </summary>
     public CursorParkControl recordInitControl; 
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Number of records the last Run took through the import loop. Stays readable after the
+    /// dialog has closed, so the parent can check the outcome.
+    /// </summary>
+    public int ProcessedRowCount { get; private set; }
+    /// <summary>
+    /// True when the form was terminated while the last Run was still looping over records.
+    /// </summary>
+    public bool WasInterrupted { get; private set; }
 
     public Import_Analizy_Arch() {
       InitializeComponent();
@@ -269,6 +278,8 @@
     /// calls them once the dialog is running.
     /// </summary>
     public virtual void Run() {
+      ProcessedRowCount = 0;
+      WasInterrupted = false;
       executionControl = new ExecutionControl('C', true, true, true, true); 
       executionControl.Flow = PerformGUI; 
       executionControl.FormInitMethod = InitializeForm; 
@@ -342,8 +353,8 @@
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true; 
       executionControl.BindControls = false; 
-      // In create mode DataInitialize always returns true, so the InitializeForm loop then stops
-      // only when Files.EOF reports true.
+      // In create mode DataInitialize always returns true, so this method then returns false only
+      // when Files.EOF reports true.
       var recordValid = DataInitialize(RowNumber); 
       executionControl.CurrentDataRow = RowNumber;
       var eof = Files.EOF(this, 0, 1);
@@ -531,10 +542,23 @@
 
 
     /// <summary>
+    /// Puts the number of processed records in the status line and marks an import that was
+    /// stopped early.
+    /// </summary>
+    private void ShowImportSummary() {
+      var summary = "Import - Analizy Arch, przetworzone rekordy: " + ProcessedRowCount;
+      if (WasInterrupted) {
+        summary += " (przerwano)";
+      }
+      FormStack.Stack.MainHandlers.SetStatusMessage(summary);
+    }
+
+    /// <summary>
     /// Runs the whole import as one loop over row numbers starting at 0. Each pass finalizes the
     /// row, reading one text record, before the Insert, Update or Delete chosen by the mode flags,
-    /// then lets application events run. After the loop it terminates, leaves the form stack and
-    /// closes the form if it is still visible.
+    /// then counts the record and lets application events run. The loop also ends when the form was
+    /// terminated during a pass. After the loop it terminates, reports the outcome, leaves the form
+    /// stack and closes the form if it is still visible.
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(executionControl); 
@@ -557,11 +581,20 @@
           tableAnalizy_Arch.Delete();
           
         }
+        ProcessedRowCount++;
         executionControl.ApplicationEvents(); 
+        // The user may have closed the form during this pass; the input is gone then, so no
+        // further record is started.
+        if (executionControl.IsTerminating) {
+          WasInterrupted = true;
+          break;
+        }
 
         RowNumber =  RowNumber + 1;
       } 
       Terminate(); 
+      // Shown after Terminate, because closing the form moves focus back to the parent.
+      ShowImportSummary();
       FormStack.Stack.Remove(executionControl); 
       if (IOImport_Analizy_Arc != null) {
         IOImport_Analizy_Arc.Close();
